The vertical-scroll shape always begins from the same eight adjust values, so the only way to draw it with other proportions is to add entries to the frame's adjust list, which alters the document being drawn. Let calling code choose the eight starting values on the shape object, read them back, and return to the built-in ones. Entries in the frame must still win, slot by slot. Reject a set that does not hold exactly eight values. Every render must begin from the starting values; today a render with an empty adjust list reuses whatever an earlier render stored. Existing callers that set nothing keep today's defaults.

Render decides the proportions of the shape from eight adjust values. It sets up eight locals, `adj_1` to `adj_8`, with fixed numbers, and if the frame's `AdjustValues` list has entries, it copies each matching row into the local for its column id. The same eight numbers also sit in the initialiser of the `m_adjValues` field. Nothing outside the class can influence either copy, so a caller who wants different proportions for a shape that carries no adjust entries has to put entries into the frame itself.

That is the wrong place for a rendering choice. The frame belongs to the drawing object, and anything added to its list is still there after the shape has been drawn. The shape object is the natural owner of a starting set, because it already owns the defaults and already defines how the frame's entries override them.

There is a second problem in the same lines, and it matters more once starting values can be chosen. `m_adjValues` is both the default set and the place where Render stores its result. It is only reassigned when the list is not empty, so a render with an empty list picks up whatever the previous render on the same object left there. If the starting set lived in that field, the first render with entries would overwrite what the caller chose.

An example shows this. Suppose the first render finds one entry with column 330 and row 18000. The stored array becomes 23400, 24400, 25200, 18000, 25200, 4050, 23400, 4050. If the list is then emptied and Render runs again, the present code still passes 18000 in the fourth slot. With one entry for column 327 instead, the locals are initialised again and the fourth slot is back to 21600. The result therefore depends on whether the list is empty, which no caller would expect. In the new code both cases give 21600 in the fourth slot.

So I separate the roles. `m_builtInAdjValues` is a static array with the eight defaults, written once. `m_startAdjValues` is the per-instance set that rendering begins from, and it refers to the built-in array until someone assigns another. Render clones that set into a local `adjValues`, applies the frame's entries to the clone and passes the clone to `ShapeGeometry2`. Neither field is ever changed by a render, and the geometry object never receives a reference to them, so it does not matter whether it keeps or changes its array.

The caller reaches the starting set through an internal property, `StartingAdjustValues`. I considered a second constructor taking the array, but the choice concerns rendering, and a property lets one shape object be redrawn with different values. The painter is constructed with a context, a left and a top position and the renderer, and then `Render()` is called on it; that sequence compiles unchanged and begins from the same eight numbers.

The property copies in both directions. If the setter kept the caller's array, a later write to that array would silently alter the next render. If the getter returned the field, writing to the result could even alter the static defaults for every instance, since an untouched object refers to the shared array. The cost is that `StartingAdjustValues[3] = 18000` has no effect, because it writes to a copy. The caller has to read the array, change it and assign it back, so the property comment says that both accessors copy.

Two inputs to the setter need a decision. An array of any length other than eight raises an `ArgumentException`, because the slots are matched to ids by index and a short or long array has no clear meaning. Padding a short one with defaults would hide a mistake. Null means going back to the built-in defaults, which gives callers a way to undo their choice without knowing the numbers. The setter handles it by substituting the built-in array before the length check, so there is one path through the copy.

The eight `if` statements are tied to the eight locals, and with an array they would become eight copies of one assignment. The ids run from 327 to 334 without gaps, so I replace the statements with a loop over the slots that compares `a.GetColumn()` with `FirstAdjustId + slot`. I prefer this to subtracting 327 and checking a range, because it keeps the equality test as it is today, and `GetRow()` is still converted only when an id matches. A later entry with the same id still overwrites an earlier one, and an unknown id matches no slot.

With a caller-chosen set, precedence is easy to follow. Take a starting set of 23400, 24400, 25200, 18000, 25200, 5000, 23400, 4050. With an empty list those eight numbers go to the geometry unchanged, where the present code on a fresh object would pass 21600 in the fourth slot and 4050 in the sixth. If the frame has one entry with column 332 and row 6000, the sixth value becomes 6000 and the fourth stays at 18000. The document's own value wins, and only for its own slot.

Several comments describe the old arrangement and have to follow the code. The file header says Render starts from the eight defaults, the comment on the formula table refers to `adj_1` to `adj_8`, and the comment before the count check says stored values survive from an earlier render. The worked example with column 330 names `adj_4`, which no longer exists, so it now speaks of index 3. I leave the count check itself in place, since it is harmless and does not affect the result.

Tests should pin down the defaults for an untouched object, a chosen set with an empty list, and a chosen set with a single frame entry overriding one slot. They should also cover two renders on one object where the list is emptied in between, because that is the one result that changes for code that sets nothing. For the property, seven and nine values should be rejected, null should restore the built-in numbers, and changing an array after assigning it or reading it should leave the next render unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical-scroll auto shape whose path depends on eight adjust values. Render starts from
- * the eight defaults and overwrites any slot whose column id, 327 to 334, appears in the frame's
+ * StartingAdjustValues, which holds eight built-in defaults unless a caller replaces them, and
+ * overwrites any slot whose column id, 327 to 334, appears in the frame's
  * adjust list. It builds a ShapeGeometry2 from the static tables and those values and draws it
  * through a ShapeRenderer3, between a save and a restore of the graphics state.
  */
@@ -11,14 +12,44 @@
 internal sealed class ShapeWithAdjustments : ShapeBase
 {
     /// <summary>
-    /// Same defaults as the locals in Render; this field is replaced only when the frame has adjust
-    /// values.
+    /// Column id of the first adjust slot; the other seven follow it without gaps, up to 334.
+    /// </summary>
+    private const int FirstAdjustId = 327;
+
+    /// <summary>
+    /// Built-in starting values in slot order. The array is shared by every instance, so its
+    /// elements must not be written.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    int[] m_adjValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+    private static readonly int[] m_builtInAdjValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+
+    /// <summary>
+    /// Values every Render begins from. Render copies them and never writes to this array.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int[] m_startAdjValues = m_builtInAdjValues;
 
     internal ShapeWithAdjustments(RenderContext entry, float x, float y, ShapeRenderer2 context) : base(entry, x, y, context)
     {
+    }
+
+    /// <summary>
+    /// The eight values Render begins from, in slot order for the column ids 327 to 334. An entry
+    /// in the frame's adjust list takes precedence over the starting value of its slot. Both
+    /// accessors copy the array. Assigning null restores the built-in defaults.
+    /// </summary>
+    internal int[] StartingAdjustValues
+    {
+        get { return (int[])m_startAdjValues.Clone(); }
+        set
+        {
+            if (value == null)
+                value = m_builtInAdjValues;
+            if (value.Length != m_builtInAdjValues.Length)
+                throw new ArgumentException("Exactly eight adjust values are required.", "value");
+
+            m_startAdjValues = (int[])value.Clone();
+        }
     }
 
     #region Methods
@@ -35,7 +66,7 @@
 
     /// <summary>
     /// Each formula takes one of the ids 327 to 334 in order, matching the column ids Render maps
-    /// onto adj_1 to adj_8.
+    /// onto the adjust slots, first to last.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly PathCommand3[] m_formulas = new PathCommand3[]{new PathCommand3(8192, 327, 0, 0), new PathCommand3(8192, 328, 0, 0), new PathCommand3(8192, 329, 0, 0), new PathCommand3(8192, 330, 0, 0), new PathCommand3(8192, 331, 0, 0), new PathCommand3(8192, 332, 0, 0), new PathCommand3(8192, 333, 0, 0), new PathCommand3(8192, 334, 0, 0)};
@@ -62,43 +93,30 @@
 
         System.Collections.ArrayList avList = base.DrawingObject.GetFrame().AdjustValues;
 
-        int adj_1 = 23400, adj_2 = 24400, adj_3 = 25200, adj_4 = 21600, adj_5 = 25200, adj_6 = 4050, adj_7 = 23400, adj_8 = 4050;
+        // Each Render works on its own copy, so values from an earlier Render do not carry over.
+        int[] adjValues = (int[])m_startAdjValues.Clone();
 
-        // With an empty list, m_adjValues is left as it is, including values stored by an earlier
-        // Render.
+        // With an empty list, the starting values are used as they are.
         if (base.DrawingObject.GetFrame().AdjustValues.Count > 0)
         {
             // Values are matched by column id, not position, so their order does not matter. A
             // later entry with the same id overwrites an earlier one, and unknown ids are ignored.
-            // For example, a single entry for column 330 with row 18000 changes only adj_4, to
+            // For example, a single entry for column 330 with row 18000 changes only index 3, to
             // 18000.
             foreach (IndexPair2 a in avList)
             {
-                if (a.GetColumn() == 327)
-                    adj_1 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 328)
-                    adj_2 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 329)
-                    adj_3 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 330)
-                    adj_4 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 331)
-                    adj_5 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 332)
-                    adj_6 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 333)
-                    adj_7 = System.Convert.ToInt32(a.GetRow());
-                if (a.GetColumn() == 334)
-                    adj_8 = System.Convert.ToInt32(a.GetRow());
+                for (int slot = 0; slot < adjValues.Length; slot++)
+                {
+                    if (a.GetColumn() == FirstAdjustId + slot)
+                        adjValues[slot] = System.Convert.ToInt32(a.GetRow());
+                }
             }
-
-            m_adjValues = new int[] { adj_1, adj_2, adj_3, adj_4, adj_5, adj_6, adj_7, adj_8};
         }
         ShapeGeometry2 shape;
         ShapeRenderer3 lf;
         {
             shape = new ShapeGeometry2(
-                        m_defaultAdj, m_segInfo, m_formulas, m_adjValues, m_defaultSegs, 21600, 21600, Int32.MinValue, Int32.MinValue, m_scrollAdj);
+                        m_defaultAdj, m_segInfo, m_formulas, adjValues, m_defaultSegs, 21600, 21600, Int32.MinValue, Int32.MinValue, m_scrollAdj);
 
             //Grab the fill and line format of this auto shape
             if (base.DrawingObject.GetLeftHandle().IsColorEmpty())
